The jitter buffer gives no account of how well it is doing. Slots that are played without data, items that arrive after their slot has passed, repeated timestamps, overflows, recalibrations and timestamp jumps are all handled without a trace, apart from the odd console line. A receiver that uses this buffer cannot report packet loss or lateness, and cannot tell whether its delay or size settings suit the stream. The buffer should keep running counts of these events. Callers should be able to read the counts safely while it runs and set them back to zero.

The buffer's job is to reorder keyed items into a steady stream. Almost all the interesting outcomes happen inside it. A Get either finds the item at _Pos or moves past an empty slot. Put drops a repeated timestamp with only a comment to say so. An item whose key is already behind _Pos is stored and then quietly discarded. An overflow makes Put run a Get of its own. Ten misses in a row clear everything and restart the startup delay. A large timestamp gap shifts every key. None of these events leave any state behind, so a caller has no way to measure them.

The only signals a caller gets today are the boolean from Get, HasData, HasAnyData and TotalDataCount. The boolean from Get is ambiguous. It is false on an empty buffer, on a startup-delay step and on a real missing slot, and the caller cannot tell which. The video decode service loops on HasData and Get with sequence numbers as keys. The RTP receiver builds the buffer from packetDelay and maxPackets. Both would want loss and lateness figures to tune those two numbers, and the buffer is the only place where those figures are known exactly.

I want seven counters: items played, slots lost, late items, duplicates, overflows, recalibrations and timestamp jumps. Each one matches a branch that already exists in the code. I don't need new decisions, only a count at the point where each decision is already made. Each counter is a long field, and it is read and written only under _Lock, the same lock that guards everything else. Each has a read-only property that takes the lock in the same way TotalDataCount does. A ResetStatistics method zeroes them all in one locked step, so a caller can measure fixed intervals.

The other approach the code suggests is to add more Console.WriteLine calls next to the existing overflow and jump messages. That gives a caller nothing it can read or aggregate. It also does nothing when the buffer is silent, and both known users pass false for silent but may not want console noise per packet. An event or callback per occurrence would run caller code inside the lock, which is a deadlock hazard given that Get already leaves and re-enters the monitor around its wait. Counters read under the lock avoid both problems.

Played and lost are counted in Get right after the TryGetValue on _Pos. That point is reached only once playback has started. The empty-buffer return and the delay-step return both happen earlier, so startup steps are never counted as losses. A timed Get that waits and still finds nothing counts as lost, which is correct, because _Pos moves past that slot either way. The miss that reaches _MaxMissedBeforeRecalibration counts as lost, and it also increments the recalibration counter inside the branch that resets _Pos, _Missed and _RemainingDelay and clears _Data.

Duplicates are counted in the existing else path of the ContainsKey check in Put. The first item still wins and the later one is still dropped, exactly as the comment says.

Late items need more care. The test is that _Pos is not Int64.MinValue and timeStamp is below _Pos. It has to run after CorrectTimeStampJump, because a jump may have shifted _Pos. It also has to run after the overflow Get, because that Get moves _Pos forward by one and can turn a key equal to the old _Pos into a late one.

I keep the storage behaviour unchanged. The late item is still added when its key is absent, and the DeleteOldEntries call made by the HasData read at the end of Put removes it, as before. A late key can still be present if no DeleteOldEntries has run since _Pos passed it. In that case the item is counted as late and not also as a duplicate, so one incoming item increments exactly one of the two counters.

Overflows are counted when Count exceeds _MaxSize, just before the internal Get. That internal Get goes through the normal path, so it also adds to played or lost once playback has started. That is accurate: a slot really is consumed, and if it had data that data is gone. Before start it only uses up a delay step and touches neither counter. I will extend the comment above the overflow check to say so, because otherwise someone reading the played count would expect it to match the caller's own Get calls.

Jumps are counted in the two-argument CorrectTimeStampJump, after both early returns, where diff is recomputed. Put calls that method twice, once against the highest key and once against _Pos. If the first pass shifts the keys, _Pos moves by the same diff, and after the shift the highest key sits one below the new timestamp. The second pass then usually sees the gap closed and returns early. So a single discontinuity normally counts once. It counts twice only when _Pos was itself far behind the stored keys, and that is a real second correction.

The doc comment at the top of the class describes the buffer's behaviour and should mention the counters, so I will add a sentence there. The field block gets a summary noting that the counters cover the time since construction or the last reset, and that they are guarded by _Lock. None of the existing comments become false. The duplicate comment still holds, and the overflow comment only gains a clause.

Here is a worked example with delay 0 and maxSize 16, as the video decode service uses. Put keys 1, 2 and 4, then call Get four times. The first Get starts at the smallest key and returns key 1, and the second returns key 2. The third finds no key 3 and returns false. The fourth returns key 4 and leaves _Pos at 5. Today the caller sees true, true, false, true and nothing more. With the counters, PlayedCount is 3 and LostCount is 1. If key 2 is now put again, 2 is below 5. Today it is stored and then dropped by the HasData read without a trace. Now LateCount becomes 1 and DuplicateCount stays 0. Putting key 7 twice before it plays leaves one item stored and sets DuplicateCount to 1.

Here is the jump example from the method's own comment: maxSize 10, highest key 100, new timestamp 5000. The gap of 4900 exceeds 20, so the keys shift by 4899. Today that is visible only as a console line, and only when the buffer is not silent. Now JumpCount reads 1 whether the buffer is silent or not. With the default of 10 misses, ten Get calls in a row after the stream stops give LostCount 10 and RecalibrationCount 1. The following Get on an empty buffer returns false and adds nothing.

Callers are not affected. The constructor, Put, both Get overloads, HasData, HasAnyData and TotalDataCount keep their signatures and results. No console text or exception changes. The new members live only on the class and not on IJitterBuffer<T>, so other implementations of that interface are not forced to change. The RTP receiver may hold the buffer through the interface and will need the concrete type to read the counts, which is its choice to make.

A test should pin down the played and lost counts for the gap sequence above. It should check that startup-delay steps are not counted as lost, using delay 3 with data present. It should check that a late key is counted as late rather than as a duplicate. It should check that a recalibration counts both the final miss and one recalibration. It should check that an overflow increments the overflow counter and, once started, played or lost. It should check that ResetStatistics zeroes every counter without touching _Data or _Pos.

@@ -4,7 +4,9 @@
  * a set number of Get calls have found data waiting. It then begins at the smallest stored key and
  * moves forward by exactly one per Get, whether or not that key arrived. One lock guards all
  * state, and a reset event wakes a timed Get once Put supplies the key it needs. Too many misses
- * in a row drop everything and restart the startup delay.
+ * in a row drop everything and restart the startup delay. Running counts of played, lost, late and
+ * duplicate items, overflows, recalibrations and timestamp jumps are kept under the same lock and
+ * can be read or reset by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 
         private int _MaxMissedBeforeRecalibration;
 
+        /// <summary>
+        /// Running counters since construction or the last ResetStatistics call. They are only
+        /// read and written under _Lock.
+        /// </summary>
+        private long _PlayedCount;
+        private long _LostCount;
+        private long _LateCount;
+        private long _DuplicateCount;
+        private long _OverflowCount;
+        private long _RecalibrationCount;
+        private long _JumpCount;
+
         public StaticJitterBuffer(int delay, int maxSize, int maxMissedBeforeRecalibration = 10, bool silent = false)
         {
             _Silent = silent;
@@ -84,6 +98,7 @@
                 Console.WriteLine(String.Format("JitterBuffer Jumping: from={0} to={1}", maxPos, timeStamp));
 
             diff = timeStamp - maxPos - 1;
+            _JumpCount++;
 
             // The list is rebuilt because SortedList keys can't be changed in place.
             var newData = new SortedList<long, T>(_Data.Capacity);
@@ -112,9 +127,10 @@
 
                 // Once more than maxSize items are held, one Get runs before adding. It moves the
                 // play position forward and discards what falls behind it, or before start it only
-                // uses up one delay step.
+                // uses up one delay step. That Get is counted as played or lost like any other.
                 if (_Data.Count > _MaxSize)
                 {
+                    _OverflowCount++;
                     this.Get(out var dropped);
                     if (_PulledData && !_Silent)
                     {
@@ -125,9 +141,17 @@
                     }
                 }
 
+                // An item whose key the play position has already passed can never be returned. It
+                // is still stored, and the next DeleteOldEntries call removes it.
+                bool late = _Pos != Int64.MinValue && timeStamp < _Pos;
+                if (late)
+                    _LateCount++;
+
                 // A timestamp already present keeps its first item, and the duplicate is dropped.
                 if (!_Data.ContainsKey(timeStamp))
                     _Data.Add(timeStamp, data);
+                else if (!late)
+                    _DuplicateCount++;
                 
                 if (HasData)
                     _HasData.Set();
@@ -213,12 +237,19 @@
 
                 bool foundData = _Data.TryGetValue(_Pos, out data);
 
+                // Only slots reached after start are counted; startup-delay steps returned above.
+                if (foundData)
+                    _PlayedCount++;
+                else
+                    _LostCount++;
+
                 _Missed = foundData ? 0 : _Missed + 1;
                 // Example: with the default of 10, ten misses in a row clear all data and return
                 // to the startup delay, so a stream that restarts at unrelated keys is picked up
                 // again.
                 if (_Missed >= _MaxMissedBeforeRecalibration)
                 {
+                    _RecalibrationCount++;
                     _Pos = Int64.MinValue;
                     _Missed = 0;
                     _RemainingDelay = _Delay;
@@ -244,6 +275,23 @@
         {
             return Get(out data, 0);
         }
+        /// <summary>
+        /// Sets every statistics counter back to zero. Stored items and the play position are not
+        /// touched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_Lock)
+            {
+                _PlayedCount = 0;
+                _LostCount = 0;
+                _LateCount = 0;
+                _DuplicateCount = 0;
+                _OverflowCount = 0;
+                _RecalibrationCount = 0;
+                _JumpCount = 0;
+            }
+        }
         #region Properties
         /// <summary>
         /// Before start this is true if anything is stored; afterwards it is true only if the exact
@@ -284,6 +332,84 @@
                     return _Data.Count;
             }
         }
+        /// <summary>
+        /// Number of Get calls after start that returned the item at the play position.
+        /// </summary>
+        public long PlayedCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _PlayedCount;
+            }
+        }
+        /// <summary>
+        /// Number of slots after start that were passed without an item, including the miss that
+        /// triggers a recalibration.
+        /// </summary>
+        public long LostCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _LostCount;
+            }
+        }
+        /// <summary>
+        /// Number of items put with a key the play position had already passed.
+        /// </summary>
+        public long LateCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _LateCount;
+            }
+        }
+        /// <summary>
+        /// Number of items dropped because their timestamp was already stored.
+        /// </summary>
+        public long DuplicateCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _DuplicateCount;
+            }
+        }
+        /// <summary>
+        /// Number of times Put found more than maxSize items and ran a Get before adding.
+        /// </summary>
+        public long OverflowCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _OverflowCount;
+            }
+        }
+        /// <summary>
+        /// Number of times too many misses in a row cleared the buffer and restarted the delay.
+        /// </summary>
+        public long RecalibrationCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _RecalibrationCount;
+            }
+        }
+        /// <summary>
+        /// Number of times stored keys were shifted to follow a timestamp jump.
+        /// </summary>
+        public long JumpCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _JumpCount;
+            }
+        }
 
         #endregion
     }
